Granting account permissions on the root folder of a list or library currently does nothing. The handler is meant to serve root folders as well as ordinary ones, but a list's root folder has no list item, so no object is found to grant on and the caller gets an empty answer with no explanation. A grant on such a folder should take effect on the list it belongs to, with the scope and URL recorded as for any other folder. Folders without an item that are not a list's root must still receive nothing, so that access is never widened by accident.

The header comment says this handler grants on a folder or root folder, and that it answers "Success." only when InternalGrantPermission yields an object. GetSecurableObject supplies the target, and today it has one source for it: folder.Item. The condition is folder.Exists && folder.Item != null, and when it fails the method returns null and leaves Scope and Url alone. In SharePoint the root folder of a list is not an item of that list, so its Item is null. One of the two kinds of folder the handler is for therefore falls through the condition every time.

The result is quiet. No exception is raised on this path, so the catch block with its log entry and SPException never runs. InternalGrantPermission is in the base class, and I expect it passes the null on, which by the header comment ends in an empty string. An operator who picks a library's root folder probably sees nothing happen and has no clue why.

The object that carries permissions for a root folder is the list. SPList derives from SPSecurableObject just as SPListItem does, and the method already declares SPSecurableObject as its return type, so only the local variable is too narrow. I widen it and let a small private helper choose between the item and the list. The helper keeps the choice out of the try block, which then reads as locate, choose, record.

The tempting shortcut is to return the list whenever Item is null. That would be wrong: the Forms folder of a library and the Attachments folder of a list also have no item, yet they belong to a list. A grant on one of them would silently open the whole list. So I compare the UniqueId of list.RootFolder with that of the folder and return the list only when they match. I decide by the folder itself and not by the kind of row, because the folder settles the question exactly, and a row that happens to point at a list's root gets the right target however it was labelled.

To find the list I could parse dataGridRow.ListId, as the branch for an empty Id does. I prefer folder.ParentListId, since it comes from the folder already resolved and is an empty Guid for folders outside any list. Those keep returning null without a lookup. Whether rows for root folders always carry a ListId would have to be checked, and this way it does not matter.

Take a library root folder named Documents, whose folder.Url is also Documents. Under the present lines Exists is true, Item is null, the block is skipped and the method returns null. Under the new lines the helper finds the parent list, the identifiers match, Scope becomes "Documents", Url becomes the web's URL followed by "/Documents", and the SPList is returned. For Documents/Forms the parent list is found as well, but the identifiers differ, so the result is null and Scope and Url stay untouched, as now.

An ordinary folder with an item still returns that item with the same Scope and Url, and a folder that does not exist still returns null. The lookup in web.Lists happens inside the existing try, so a failure there is logged and rethrown as an SPException like any other failure to locate the folder. The class keeps its implicit parameterless constructor, so the generator that creates it with new is unaffected. What remains to be checked is that the base class treats the target only as an SPSecurableObject and never casts it to SPListItem; the declared return type suggests that it does.

A test against a real site should pin down four cases: a library's root folder yields the list with Scope and Url set, an ordinary folder yields its item, the Forms folder yields null, and a folder outside any list yields null. The Forms case matters most, because a mistake there hands out more access than was asked for. The header comment and the comment above the condition both describe the old rule, so they have to change too.

@@ -2,8 +2,9 @@
  * Grants account permissions on a folder or root folder in a chain of grant handlers. It answers
  * "Success." when InternalGrantPermission yields an object and an empty string when it yields
  * null. GetSecurableObject locates the folder from the row, records its name as Scope and its
- * absolute URL as Url, and hands back the folder's list item. Any failure while locating it is
- * logged as an exception and rethrown as an SPException carrying the same message.
+ * absolute URL as Url, and hands back the folder's list item, or the list itself when the folder
+ * is the root folder of a list. Any failure while locating it is logged as an exception and
+ * rethrown as an SPException carrying the same message.
  */
 using System;
 using Microsoft.SharePoint;
@@ -38,7 +39,7 @@
         protected override SPSecurableObject GetSecurableObject(SPWeb web, DataGridRow dataGridRow)
         {
             FolderRow folderRow = dataGridRow as FolderRow;
-            SPListItem securableObject = null;
+            SPSecurableObject securableObject = null;
             try
             {
                 // With an empty Id the folder is reached through the list item with ItemId;
@@ -46,13 +47,16 @@
                 var folder = string.IsNullOrEmpty(folderRow.Id)
                                  ? web.Lists[new Guid(dataGridRow.ListId)].GetItemById(folderRow.ItemId).Folder
                                  : web.GetFolder(new Guid(folderRow.Id));
-                // A missing folder, or one without a list item, returns null and leaves Scope and
-                // Url unchanged.
-                if (folder.Exists && folder.Item != null)
+                if (folder.Exists)
+                {
+                    securableObject = GetFolderSecurable(web, folder);
+                }
+                // A missing folder, or one that has neither a list item nor a list of which it is
+                // the root, returns null and leaves Scope and Url unchanged.
+                if (securableObject != null)
                 {
                     Scope = folder.Name;
                     Url = string.Format("{0}/{1}", web.Url, folder.Url);
-                    securableObject = folder.Item;
                 }
             }
             catch (Exception)
@@ -64,5 +68,24 @@
             return securableObject;
         }
 
+        // Picks the object that carries the permissions of the folder: its list item or, for the
+        // root folder of a list, which has no item, the list itself. Any other folder without an
+        // item, such as the Forms folder of a library, gives null, so that a grant on it never
+        // widens to the whole list.
+        private static SPSecurableObject GetFolderSecurable(SPWeb web, SPFolder folder)
+        {
+            if (folder.Item != null)
+            {
+                return folder.Item;
+            }
+            // The folder lies outside any list.
+            if (folder.ParentListId == Guid.Empty)
+            {
+                return null;
+            }
+            SPList list = web.Lists[folder.ParentListId];
+            return list.RootFolder.UniqueId == folder.UniqueId ? list : null;
+        }
+
     }
 }
